The RGB to YCbCr conversion offers only the BT.601 luma weights. Material that is to be stored with the BT.709 matrix cannot be prepared at all, and writing BT.601 samples under a BT.709 label gives visibly wrong greens and reds on decoding.

Please provide full-range BT.709 conversion next to the existing one, both for 8-bit input with integer arithmetic and for 16-bit input at a chosen output depth. White, black and grey must stay neutral. The existing BT.601 conversions must keep their signatures and return exactly the values they return today, so that neither encoder changes its output.

The conversion is tied to one matrix. In `Bt601Voll` the three luma weights 0.299, 0.587 and 0.114 stand as literals in the `luma` line, and the two divisors 1.772 and 1.402 that belong to them stand in the lines for `cb` and `cr`. Nothing about the matrix can be chosen from outside, and both the class summary and the header comment speak of BT.601 alone. An encoder that wants BT.709 samples has nowhere to get them.

The matrix is not a matter of taste once the file is written. A decoder undoes whichever matrix the stream declares, so samples and label have to agree. Pure green shows how far apart the two are. For the 16-bit input (0, 65535, 0) at depth 8, the present formula gives a luma of 0.587 times 255, which rounds to 150, with Cb 44 and Cr 21. With the BT.709 weights the same pixel has to come out as 182, 30 and 12. A luma gap of 32 steps is far beyond rounding noise.

For the 16-bit route I keep a single computation and make the weights and divisors its parameters. The scaling by `maximum / 65535d`, the early return that yields `mitte` for both chroma values, and the rounding away from zero have nothing to do with the choice of matrix. Copying the whole body for a second set of numbers would leave two places to keep in step. So `Bt601Voll` becomes a thin call into a private `Voll`, and `Bt709Voll` is the same call with 0.2126, 0.7152, 0.0722, 1.8556 and 1.5748.

An obvious shortcut is to pass only the red and blue weights and derive the rest, since the divisors are 2 * (1 - kb) and 2 * (1 - kr) and the green weight is what remains to one. I decide against it. A derived double may differ from the literal in its last bit, and a value sitting close to a rounding boundary could then tip by one step. Handing over the same literals, used in the same expressions in the same order, keeps the BT.601 results identical without my having to argue about floating point. The price is a long parameter list on a private method, which I accept.

The other shape I consider is a matrix argument on the existing methods. The AV1 encoder calls `Bt601Voll` with three samples and a bit depth, and the HEVC encoder calls `Bt601Voll8` with three bytes, so both would have to keep compiling unchanged. A method called `Bt601Voll` that accepts a BT.709 flag would also contradict its own name. Separate methods following the naming already in use read better at the call site and leave those calls alone.

The 8-bit route gets its own integer method, `Bt709Voll8`, rather than a detour through doubles, because it is meant for running once per pixel. Its coefficients are the BT.709 weights times 65536, rounded. The rounding has to preserve the sums: 13933, 46871 and 4732 add up to exactly 65536, and 7509 with 25259 as well as 29763 with 3005 each add up to 32768. So white gives 255 and any grey gives 128 for both chroma values. A chroma row whose sum strayed from zero by a few hundred would tint bright neutral areas, which is why the comment there states the sums.

The clamps matter in the new integer method as well. For pure red the Cr term is 32768 * 255 + 32768, which shifts down to 128, and adding the midpoint makes 256. `Math.Clamp` brings that back to 255. Nothing can overflow, since the largest intermediate is about 65536 times 255 plus the rounding term and stays well inside an int. Both new methods return the same kind of Y, Cb, Cr tuple, so averaging a plane of such values for chroma subsampling does not depend on which matrix produced them.

A test should pin the BT.601 side first: green at depth 8 through `Bt601Voll` stays 150, 44, 21, and at depth 10 it stays 601, 173, 84. For BT.709 the same pixel gives 182, 30, 12 at depth 8 and 732, 118, 47 at depth 10, and `Bt709Voll8(0, 255, 0)` has to agree with the depth 8 result. I would add a loop over all 256 grey levels for `Bt709Voll8` that demands a luma equal to the input and 128 twice, plus pure red for the clamp.

This alone changes no encoded picture, because no caller asks for BT.709 yet. Whichever encoder adopts it also has to declare the matching matrix in its stream header. That header code is probably fixed to BT.601 today and still has to be checked before switching. I keep that step separate, since changing the samples without the label would cause the very mismatch this is meant to prevent.

@@ -1,12 +1,13 @@
 /*
- * Converts RGB pixels to full-range BT.601 YCbCr and shrinks a colour plane by averaging blocks of
- * samples. Bt601Voll8 handles 8-bit input with integer arithmetic, and Bt601Voll takes 16-bit
- * input and scales it to any output depth. Unterabtasten then reduces a plane of those results by
- * shifting each axis by subX or subY.
+ * Converts RGB pixels to full-range BT.601 or BT.709 YCbCr and shrinks a colour plane by averaging
+ * blocks of samples. Bt601Voll8 and Bt709Voll8 handle 8-bit input with integer arithmetic, and
+ * Bt601Voll and Bt709Voll take 16-bit input and scale it to any output depth. Unterabtasten then
+ * reduces a plane of those results by shifting each axis by subX or subY. The caller has to signal
+ * the matrix it picked, because a decoder cannot tell the two apart from the samples.
  */
 namespace AlnoTo.Imaging;
 
-/// <summary>RGB-nach-YCbCr-Wandlung (BT.601, volle Aussteuerung) und Unterabtastung der Farbebenen.</summary>
+/// <summary>RGB-nach-YCbCr-Wandlung (BT.601 und BT.709, volle Aussteuerung) und Unterabtastung der Farbebenen.</summary>
 internal static class YCbCrWandlung
 {
     /// <summary>Wandelt ein 8-Bit-RGB-Tripel mit 16-Bit-Festkommakoeffizienten.</summary>
@@ -22,8 +23,39 @@
         return (Math.Clamp(y, 0, 255), Math.Clamp(cb, 0, 255), Math.Clamp(cr, 0, 255));
     }
 
-    /// <summary>Wandelt ein 16-Bit-RGB-Tripel in YCbCr mit der angegebenen Bittiefe.</summary>
-    internal static (int Y, int Cb, int Cr) Bt601Voll(int r, int g, int b, int bitDepth)
+    /// <summary>Wandelt ein 8-Bit-RGB-Tripel nach BT.709 mit 16-Bit-Festkommakoeffizienten.</summary>
+    internal static (int Y, int Cb, int Cr) Bt709Voll8(int r, int g, int b)
+    {
+        // The coefficients are the BT.709 weights times 65536. The luma row sums to 65536 and both
+        // chroma rows sum to zero, so white gives 255 and grey input gives 128.
+        int y = (13933 * r + 46871 * g + 4732 * b + 32768) >> 16;
+        int cb = 128 + ((-7509 * r - 25259 * g + 32768 * b + 32768) >> 16);
+        int cr = 128 + ((32768 * r - 29763 * g - 3005 * b + 32768) >> 16);
+
+        return (Math.Clamp(y, 0, 255), Math.Clamp(cb, 0, 255), Math.Clamp(cr, 0, 255));
+    }
+
+    /// <summary>Wandelt ein 16-Bit-RGB-Tripel nach BT.601 in YCbCr mit der angegebenen Bittiefe.</summary>
+    internal static (int Y, int Cb, int Cr) Bt601Voll(int r, int g, int b, int bitDepth) =>
+        Voll(r, g, b, bitDepth, 0.299, 0.587, 0.114, 1.772, 1.402);
+
+    /// <summary>Wandelt ein 16-Bit-RGB-Tripel nach BT.709 in YCbCr mit der angegebenen Bittiefe.</summary>
+    internal static (int Y, int Cb, int Cr) Bt709Voll(int r, int g, int b, int bitDepth) =>
+        Voll(r, g, b, bitDepth, 0.2126, 0.7152, 0.0722, 1.8556, 1.5748);
+
+    // The divisors are 2 * (1 - kb) and 2 * (1 - kr). They are passed as literals instead of being
+    // derived here, so that no extra floating-point rounding enters the results.
+    /// <summary>Gemeinsamer Rechenweg der 16-Bit-Wandlungen mit den Gewichten der jeweiligen Matrix.</summary>
+    private static (int Y, int Cb, int Cr) Voll(
+        int r,
+        int g,
+        int b,
+        int bitDepth,
+        double kr,
+        double kg,
+        double kb,
+        double teilerCb,
+        double teilerCr)
     {
         int maximum = (1 << bitDepth) - 1;
         double skalierung = maximum / 65535d;
@@ -37,9 +69,9 @@
             return (Rgba64Image.ToDepth(r, bitDepth), mitte, mitte);
         }
 
-        double luma = 0.299 * r + 0.587 * g + 0.114 * b;
-        double cb = (b - luma) / 1.772;
-        double cr = (r - luma) / 1.402;
+        double luma = kr * r + kg * g + kb * b;
+        double cb = (b - luma) / teilerCb;
+        double cr = (r - luma) / teilerCr;
 
         return (
             Math.Clamp((int)Math.Round(luma * skalierung, MidpointRounding.AwayFromZero), 0, maximum),
